When converting one segment's glyph quads makes the glyph atlas reset, the quads already written earlier in the same frame still point at where glyphs used to be. For that frame, text in earlier roots or segments draws with the wrong texels.

It can also last longer. If the reset happens partway through a segment whose quads are all unchanging, that segment is kept as current, and its stale quads are reused frame after frame.

The quads a frame hands out should match the atlas the engine receives with that frame. A segment should never be kept when its quads straddle a reset.

Frame converts every root's segments in draw order and copies them into the engine's quad buffer as it goes. After that, `_text?.SendGlyphData` sends the glyph texels that those quads use. Converted decides whether a segment's earlier conversion can be reused. The cache key includes `glyphs?.Generation`, so the code itself treats a generation change as meaning earlier glyph quads are no longer valid. The atlas has probably moved or dropped glyphs.

Nothing guards against the generation changing during the conversion pass itself. QuadWriter.Write has to put a glyph in the cache before it can give its texels. If that forces a reset, every glyph quad already copied into `quads` this frame is stale, and so is every kept segment returned earlier in the loop. SendGlyphData then ships the new atlas with old coordinates.

There is a second, more lasting case. Suppose the reset happens inside one segment, after some of its glyph quads are written. If every quad is unchanging, KeepConverted stores the segment. It is given only `glyphs`, so it probably records the generation as it stands afterwards. Next frame the cache check passes, and the stale quads come back every frame until the segment's version changes.

The fix has two parts. In Converted, I capture the generation before the quad loop and keep the segment only when it is still unchanging and the generation has not moved. Otherwise it takes the `_unkept` path and will be converted again. In Frame, the root loop becomes a pass inside a loop. Before each pass I note the generation and reset the counts, ranges and the `full` flag. If the generation differs after the pass, I run it once more. Because the kept check compares generations, the second pass reconverts everything written before the reset. Segments that were kept after the reset are reused. The counts, ranges and quads all come from the final pass, so the reported numbers describe what was actually written.

Other approaches the code suggests are weaker. Refusing to keep a straddling segment alone fixes the lasting case but still sends one bad frame. Putting every glyph into the atlas before converting would need more of the glyph cache's interface than this file uses. A retry stays within what Frame and Converted already call.

I allow at most one retry. A second reset in the retry pass means the frame's glyphs do not fit in the atlas together, and retrying would not converge. That frame draws as it does today, and the straddling segments are not kept, so the next frame reconverts them. When `glyphs` is null both generations read 0, and there is a single pass as now. A retry calls QuadWriter.Write with `_gradients` a second time for the same quads. That is probably harmless if ramps are looked up by content, but it still has to be checked.

Take an example with two roots. Root A's text is written at generation 5. Converting root B's segment overflows the atlas, and the generation becomes 6 partway through it. Today A's quads go out with generation-5 positions. B's segment, being unchanging, is kept as if it were consistent, and its first glyph quads stay wrong indefinitely. With the change, pass 0 sees 5 become 6, and B is not kept. Pass 1 reconverts A at 6 and reconverts B. If nothing resets again, the generation stays at 6 and the loop ends with consistent quads. With no reset at all, for example with the generation at 5 throughout, the single pass gives exactly the output it gives today.

A test should use a glyph cache small enough that one frame's text overflows it. It should check that the glyph quads of the first root refer to the final generation's texels, and that the segment being converted when the reset happened has a null `RendererState` afterwards. A frame without a reset should show unchanged counts and keeping.

@@ -58,26 +58,35 @@
         ImagesChanged();
         _paintFrame++;
 
-        // Each root's segments in draw order, whole segments while they fit; the need is counted either way.
+        // Each root's segments in draw order, whole segments while they fit; the need is counted either way. A segment
+        // converted late can reset the glyph atlas, leaving the glyph quads written before it pointing at texels that moved,
+        // so the roots are written once more when that happens.
         var glyphs = _text?.Glyphs;
         var quads = frame->Quads is null ? [] : new Span<QuadInstance>(frame->Quads, frame->QuadCapacity);
         var ranges = frame->Ranges is null ? [] : new Span<RootRange>(frame->Ranges, frame->RangeCapacity);
-        int count = 0, needed = 0, skipped = 0, glyphQuads = 0, rangeCount = 0;
-        var full = false;
-        foreach (var r in order)
+        int count, needed, skipped, glyphQuads, rangeCount;
+        for (var pass = 0; ; pass++)
         {
-            var first = count;
-            foreach (var segment in r.DrawList.Segments)
+            var generation = glyphs?.Generation ?? 0;
+            (count, needed, skipped, glyphQuads, rangeCount) = (0, 0, 0, 0, 0);
+            var full = false;
+            foreach (var r in order)
             {
-                var converted = Converted(segment, glyphs);
-                needed += converted.Needed; skipped += converted.Skipped; glyphQuads += converted.GlyphQuads;
-                full |= count + converted.Count > quads.Length;
-                if (full) continue;
-                converted.Instances.AsSpan(0, converted.Count).CopyTo(quads[count..]);
-                count += converted.Count;
+                var first = count;
+                foreach (var segment in r.DrawList.Segments)
+                {
+                    var converted = Converted(segment, glyphs);
+                    needed += converted.Needed; skipped += converted.Skipped; glyphQuads += converted.GlyphQuads;
+                    full |= count + converted.Count > quads.Length;
+                    if (full) continue;
+                    converted.Instances.AsSpan(0, converted.Count).CopyTo(quads[count..]);
+                    count += converted.Count;
+                }
+                if (rangeCount < ranges.Length)
+                    ranges[rangeCount++] = new RootRange { Id = r.Id, First = first, Count = count - first, Flags = Flags(r, count > first) };
             }
-            if (rangeCount < ranges.Length)
-                ranges[rangeCount++] = new RootRange { Id = r.Id, First = first, Count = count - first, Flags = Flags(r, count > first) };
+            // A second reset means the frame's glyphs don't fit the atlas together; retrying again wouldn't settle.
+            if ((glyphs?.Generation ?? 0) == generation || pass > 0) break;
         }
         // The ramps and glyph texels the quads above use reach the engine before it draws them.
         _gradients.Flush(_images.Upload);
@@ -114,7 +123,8 @@
         | (Displays(r.Root) ? RootFlags.Displays : 0) | (draws ? RootFlags.Draws : 0);
 
     /// <summary>A segment's quads for the renderer: those kept from an earlier frame while nothing they came from can have
-    /// changed, else converted now, and kept when every quad is unchanging.</summary>
+    /// changed, else converted now, and kept when every quad is unchanging and the glyph atlas didn't reset while they
+    /// were written.</summary>
     ConvertedSegment Converted(UiPaintSegment segment, GlyphCache? glyphs)
     {
         if (segment.Cache.RendererState is ConvertedSegment kept && kept.Version == segment.Version && kept.Glyphs == glyphs
@@ -122,6 +132,7 @@
             return kept;
         int count = 0, needed = 0, skipped = 0, glyphQuads = 0;
         var unchanging = true;
+        var generation = glyphs?.Generation ?? 0;
         foreach (ref readonly var q in segment.Quads)
         {
             if (!QuadWriter.Supports(q.Mode, glyphs!)) { skipped++; continue; }
@@ -135,7 +146,8 @@
             count += written; needed += instances;
             if (q.Mode == UiQuadMode.Glyph) glyphQuads++;
         }
-        if (unchanging)
+        // Quads written before an atlas reset point at glyphs that moved; they aren't kept, so they're converted again.
+        if (unchanging && (glyphs?.Generation ?? 0) == generation)
         {
             KeepConverted(segment, glyphs, _scratch.AsSpan(0, count), needed, skipped, glyphQuads);
             return (ConvertedSegment)segment.Cache.RendererState!;
